The grid header shows each column's picture and caption but has no way to show which column the rows are sorted by, or in which direction, so users of a sorted grid have to guess. Let the program mark one column, by its grid cell ID, as sorted ascending or descending, and take the mark away again. A small up or down arrow should appear at the right end of that header cell, with the caption giving way to it. The mark should survive a rebuild of the header. Headers without a mark, and all column widths, must stay as they are.

The header turns every grid cell it is given into a TextHeaderCell, and when such a cell paints its text it uses whatever rectangle is left after the picture. Nothing in that path knows about sorting. A program that orders its rows by a column can only hint at it from outside, for example by changing the caption, and that would also change text which probably belongs to the grid cell itself. So I want a proper place for this state in the header.

The state is small: one column and one direction. I keep it on the header as an ID plus a three-valued enum of none, ascending and descending, and give each header cell a field of the same enum that the painting reads. Putting the decision on the header means that marking a new column automatically clears the old one, so a caller never has to remember which column was marked before. A header that nobody touches starts at none, and its cells start there too.

The ID is the natural key, because Init already passes cell.ID to AddCell for every column. The other choice would be to hand out TextHeaderCell objects and let the caller set the field directly. That works badly with Init, which clears the bar and creates fresh cells each time: a caller holding an old cell would be marking something no longer on screen. With the ID kept on the header, Init can put the mark back on the new cell by itself, and the caller need not repeat the call after a layout change. I compare the ID as a string, which it very probably is, since the header already hands a string literal to the same AddCell parameter for its indent cell.

To set a mark after Init has run, the header must get at its column cells. The base class presumably keeps a collection of its own, but I do not want to lean on its name or shape, so I keep a plain ArrayList of the cells that stand for a real column. It has to be emptied exactly where Init calls Clear, otherwise cells from a previous layout would pile up there and be kept alive for nothing.

Init creates column cells in four places: the left cells, the centre cells before the last, the last centre cell, and the right cells. Each would now need the same extra steps of applying the mark and remembering the cell. I would rather have one private helper that creates the cell, sets whether it can be resized, applies the mark, records it and adds it with its alignment. The three loops pass true for resizable and the last centre cell passes false, so it stays fixed as it is now. The widths stay too: cell.Width plus Padding, which is 4, for the loop cells, and -1 for the last centre cell. The order of the AddCell calls does not move either, including the backwards walk over the right cells.

The indent cell and the filler stay out of the helper. They are made with a null grid cell, so there is no column to mark, and leaving them out of the list means the comparison can read GridCell.ID without a special case.

For the painting, the arrow goes at the right end of the caption rectangle, after the picture has taken its share and before the caption is drawn. I then shrink the rectangle by the arrow's width plus a gap of 2, so the text is laid out beside the arrow instead of beneath it. Widening the column to make room is the tempting alternative, but header widths are derived from the grid cells' widths, and a header cell that grew with the mark would no longer line up with the column below it. Letting the caption give way is the safer trade.

Take a marked column without a picture, where the rectangle at that point starts at x 102, is 76 wide and 20 high, with its top at 0. Today the caption gets all 76 pixels and nothing hints at the order. With an ascending mark, the arrow is 8 wide and 4 high, so it runs from x 170 to 178, with its foot at y 12 and its tip at (174, 8), and the caption is left with 66 pixels. Descending swaps foot and tip: the foot is at y 8 and the tip at y 12. With no mark the branch is skipped and the caption still gets 76.

Narrow columns need a rule. If 10 pixels are left, the arrow fits, the caption's width becomes 0, and the existing rc.Width > 0 test already skips the text. If only 7 are left, the arrow does not fit, so it is omitted and the caption gets those 7 pixels exactly as now. A negative width fails the same test, so the arrow can never spill leftwards out of the caption area over the picture.

An ID that matches no current column simply shows nothing, but it is remembered, so the arrow appears if a later Init brings that column in. I think this is right for layouts that hide and show columns, and throwing would make the order of calls matter. To remove the mark, the caller passes the none value with any ID. The header does not sort anything; that remains the program's job, and the comment on the method should say so.

Existing callers should see no difference. XmlGrid creates the header, sets Indent, calls Init and SetOutDent, and casts the event's cell to TextHeaderCell; none of those names or signatures change, and the cell's constructor keeps its parameters. The new members are only additions.

A test should pin down that marking a second column clears the first, that a mark set before or after Init ends up on the same column, that it is still there after a second Init, and that none removes it. Painting a cell into a bitmap with and without a mark would check that unmarked output is unchanged and that the arrow points the right way. It is also worth confirming that the last centre cell stays unresizable while the others can still be dragged.

@@ -19,6 +19,19 @@
 		/// </summary>
 		public int Indent = 0;
 		private ImageLookup PicLookup;
+		private ArrayList ColumnCells = new ArrayList();
+		private string SortID = null;
+		private eSortMark SortMark = eSortMark.mNone;
+
+		/// <summary>
+		/// Arrow at the right end of a header cell: up for ascending, down for descending.
+		/// </summary>
+		public enum eSortMark
+		{
+			mNone,
+			mAscending,
+			mDescending
+		}
 
 		public TableGridHeader()
 		{
@@ -34,23 +47,22 @@
 		{
 			PicLookup = picLookup;
 			Clear();
+			ColumnCells.Clear();
 			TextHeaderCell indent = new TextHeaderCell(null, PicLookup, Indent);
 			indent.Resizable = false;
 			indent.ShowToolTip = false;
 			AddCell("", indent, eAlignment.aLeft);
 			foreach (BasicCell cell in leftCells)
-				AddCell(cell.ID, new TextHeaderCell(cell, PicLookup, cell.Width + TextHeaderCell.Padding), eAlignment.aLeft);
+				AddColumn(cell, cell.Width + TextHeaderCell.Padding, true, eAlignment.aLeft);
 			for (int i = 0; i < centerCells.Count - 1; i++)
 			{
 				BasicCell cell = (BasicCell)centerCells[i];
-				AddCell(cell.ID, new TextHeaderCell(cell, PicLookup, cell.Width + TextHeaderCell.Padding), eAlignment.aLeft);
+				AddColumn(cell, cell.Width + TextHeaderCell.Padding, true, eAlignment.aLeft);
 			}
 			if (centerCells.Count > 0)
 			{
 				BasicCell last = (BasicCell)centerCells[centerCells.Count - 1];
-				TextHeaderCell center = new TextHeaderCell(last, PicLookup, -1);
-				center.Resizable = false;
-				AddCell(last.ID, center, eAlignment.aCenter);
+				AddColumn(last, -1, false, eAlignment.aCenter);
 			}
 			else
 			{
@@ -62,7 +74,7 @@
 			for (int i = rightCells.Count - 1; i >= 0; i--)
 			{
 				BasicCell cell = (BasicCell)rightCells[i];
-				AddCell(cell.ID, new TextHeaderCell(cell, PicLookup, cell.Width + TextHeaderCell.Padding), eAlignment.aRight);
+				AddColumn(cell, cell.Width + TextHeaderCell.Padding, true, eAlignment.aRight);
 			}
 			Invalidate();
 		}
@@ -76,9 +88,40 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// Marks the column with the given grid cell ID as the sorted one and clears the mark of
+		/// any other column. The mark is kept when Init is called again. The header only shows
+		/// the mark, it does not sort.
+		/// </summary>
+		public void SetSortMark(string cellID, eSortMark mark)
+		{
+			SortID = cellID;
+			SortMark = mark;
+			foreach (TextHeaderCell cell in ColumnCells)
+				ApplySortMark(cell);
+			Invalidate();
+		}
+
+		private void ApplySortMark(TextHeaderCell cell)
+		{
+			cell.SortMark = cell.GridCell.ID == SortID ? SortMark : eSortMark.mNone;
+		}
+
+		private void AddColumn(BasicCell gridCell, int width, bool resizable, eAlignment align)
+		{
+			TextHeaderCell cell = new TextHeaderCell(gridCell, PicLookup, width);
+			cell.Resizable = resizable;
+			ApplySortMark(cell);
+			ColumnCells.Add(cell);
+			AddCell(gridCell.ID, cell, align);
+		}
+
 		public class TextHeaderCell : Cell
 		{
 			public const int Padding = 4;
+			private const int SortMarkWidth = 8;
+			private const int SortMarkHeight = 4;
+			public eSortMark SortMark = eSortMark.mNone;
 			public BasicCell GridCell;
 			public int Width;
 			private ImageReference Image;
@@ -115,6 +158,17 @@
 					rc.X += Image.Size + 2;
 					rc.Width -= Image.Size + 2;
 				}
+				if (SortMark != eSortMark.mNone && rc.Width >= SortMarkWidth)
+				{
+					int left = rc.Right - SortMarkWidth;
+					int top = rc.Y + (rc.Height - SortMarkHeight) / 2;
+					int bottom = top + SortMarkHeight;
+					int tip = SortMark == eSortMark.mAscending ? top : bottom;
+					int foot = SortMark == eSortMark.mAscending ? bottom : top;
+					gx.FillPolygon(SystemBrushes.ControlText, new Point[] {
+						new Point(left, foot), new Point(left + SortMarkWidth, foot), new Point(left + SortMarkWidth / 2, tip) });
+					rc.Width -= SortMarkWidth + 2;
+				}
 				if (rc.Width > 0)
 				{
 					StringFormat sf = new StringFormat(StringFormatFlags.NoWrap);
